Graph API calls through the mediator take the query only as one finished string, so anyone passing names and values has to join and escape them by hand. A value containing an ampersand or equals sign easily corrupts the request. Callers should be able to supply a path plus separate query parameters and get a correctly escaped query, with null-valued parameters left out. Existing mediators and calls must keep working.

ApiCall takes its query as a single string, next to the HTTP method, the two callbacks and formData. Only formData is structured as names and values; anything that belongs in the query itself has to be glued together before the call. The interface offers no help with that, and its comment does not say that the string is expected to be finished. Every caller with a variable value therefore has to remember the separators and the escaping, and a forgotten escape does not fail at the call: it just asks a different question.

Take the path me/friends with fields set to id,name and after set to a&b=c. Joined naively today, the query becomes me/friends?fields=id,name&after=a&b=c, where after is cut down to a and a stray parameter b appears. With the new call the same input gives me/friends?fields=id%2Cname&after=a%26b%3Dc, so the value survives whole. A path that already carries a query is extended rather than given a second question mark: search?type=place with q set to fish & chips becomes search?type=place&q=fish%20%26%20chips.

The obvious home would be another member on IFacebookSdkMediator, but DefaultFacebookSdkMediator implements that interface and would stop compiling, as would any other implementation. Building the query is also the same work for every mediator, since it needs nothing beyond ApiCall. An extension method over the interface fits better: implementers owe nothing new, and the request still goes through their own ApiCall with the same callbacks and formData. I give it a distinct name instead of overloading ApiCall, because two dictionaries of strings in one signature are easy to confuse. I also want the ApiCall comment to say that its string must already be escaped and to point at the alternative.

A null value needs a decision, because Uri.EscapeDataString throws on null. Leaving such a parameter out suits optional settings, and the separator only advances once something has been appended, so a skipped first entry still leaves the next one behind a question mark. An empty string is different: it stays as a name with nothing after the equals sign. With no parameters at all the path goes through untouched. The path itself is not escaped, since it may legitimately contain slashes and a query of its own, and parameters follow the dictionary's enumeration order.

FacebookManager passes its query straight to ApiCall, and that call keeps its signature and meaning; offering the same convenience on the manager would be a separate step. Tests can use a small fake mediator that records the query it receives. They should pin down escaping of reserved characters, a path with and without an existing question mark, a null value in first position, an empty dictionary, and that the method, callbacks and formData arrive unchanged.

@@ -46,7 +46,8 @@
 		void RevokeLogin(Action<bool> callback);
 		/// <summary>
 		/// The query and formData go with the HTTP method to the Graph API, and the answer comes
-		/// back as raw JSON in FacebookSdkApiCallResult.
+		/// back as raw JSON in FacebookSdkApiCallResult. The query is a finished string whose values
+		/// must already be escaped; ApiCallWithParameters builds one from names and values.
 		/// </summary>
 		void ApiCall(string query, HttpMethod httpMethod, Action<FacebookSdkApiCallResult> resultCallback, Action<FacebookSdkCallFailReason, string> failedCallback, IDictionary<string, string> formData);
 		void PostToWall(FacebookPostToWallRequest request, Action<FacebookSdkShareCallResult> resultCallback, Action<FacebookSdkCallFailReason, string> failedCallback);
@@ -60,4 +61,32 @@
 		/// </summary>
 		void CanvasPay(string productId, int quantity, int? quantityMin, int? quantityMax, string requestId, string pricepointId, string testCurrency, Action<FacebookSdkPayApiCallResult> resultCallback, Action<FacebookSdkCallFailReason, string> failedCallback);
 	}
+
+	/// <summary>
+	/// Calls composed from the members of IFacebookSdkMediator, so every mediator offers them
+	/// without implementing anything more.
+	/// </summary>
+	public static class FacebookSdkMediatorExtensions
+	{
+		/// <summary>
+		/// Makes an ApiCall whose query is the path followed by the escaped queryParameters. A path
+		/// that already has a query string is extended, and a parameter whose value is null is left
+		/// out. The path itself is passed on as it is.
+		/// </summary>
+		public static void ApiCallWithParameters(this IFacebookSdkMediator sdkMediator, string path, IDictionary<string, string> queryParameters, HttpMethod httpMethod, Action<FacebookSdkApiCallResult> resultCallback, Action<FacebookSdkCallFailReason, string> failedCallback, IDictionary<string, string> formData)
+		{
+			string query = path;
+			string separator = path.IndexOf('?') < 0 ? "?" : "&";
+			foreach (KeyValuePair<string, string> parameter in queryParameters)
+			{
+				if (parameter.Value == null)
+				{
+					continue;
+				}
+				query += separator + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value);
+				separator = "&";
+			}
+			sdkMediator.ApiCall(query, httpMethod, resultCallback, failedCallback, formData);
+		}
+	}
 }
